Disposing an AudioRoom while Connect is still waiting for the server does not stop the join. DisposeAsync finds no room to leave and finishes, then the reply arrives and Connect carries on, publishing a microphone from a session its owner has already thrown away. The user can stay in the room as a silent participant, with native handles that nobody releases.

Disposal during Connect should end that call promptly with OperationCanceledException, and a join that completes late must still be left and released. DisposeAsync must not wait for the server's answer. A second Connect overlapping the first should be rejected as not reusable.

The trouble is in how Connect and DisposeAsync meet, or rather fail to meet. Connect tests room and disposed once, at the top, and then awaits the native join. DisposeAsync sets disposed to 1, takes captureGate and then asks whether room is non-zero before it does any leaving. While the join is pending room is still 0, because the handle can only come from the reply, so the disposal has nothing to disconnect.

That would be harmless if Connect gave up afterwards, but it does not. Between sending ReadyForRoomEvent and creating the audio source there is no look at disposed, and the publish request that follows goes out just the same. Own(published.Publication) then records a handle in a set that DisposeAsync has probably already emptied. DisposeAsync is guarded by its exchange and runs only once, so no second pass comes to collect what Connect acquired in the meantime.

This is an ordinary path for the program. The desktop voice client awaits Connect through WaitAsync with a cancellation token, and it disposes the room when it is done with it. WaitAsync abandons only the waiting; the Connect task underneath keeps running. A user who cancels a slow join therefore gets exactly this overlap.

Take a join whose reply needs five seconds and a disposal two seconds in. Today disposed becomes 1 at second two, room is 0, the disconnect is skipped and DisposeAsync returns. At second five the reply carries, say, room handle 17, and Connect sends the ready request for it, creates a source and publishes a microphone. Handle 17 is never disconnected by this object. The other participants probably see someone who has joined and never speaks.

With the new behaviour the same two seconds end differently. DisposeAsync completes closing, the wait inside Connect wakes up, and Connect finishes as cancelled. DisposeAsync then finds room at 0 and carries on with the teardown it already does. At second five the reply for handle 17 goes to Abandon, which sends a Disconnect for 17 and releases every handle the reply owns. No source is created and nothing is published.

The simplest alternative is to let DisposeAsync wait until Connect has finished and then tear down as usual. That is correct but unpleasant: the managed wait for the join is 65 seconds, so a cancelled call could hold up the client's cleanup for about that long. Another is a bare disposed check after the join. That stops the publish, but two methods would still be touching the room, the source and the handle set at the same time, and someone would still have to disconnect.

So I want both halves: a signal that makes Connect let go at once, and a gate that lets DisposeAsync know Connect has let go. The signal is a TaskCompletionSource raced against the pending request in UntilDisposed. The gate is a SemaphoreSlim held for the whole of Connect, which suits a class that already serialises capture with captureGate. DisposeAsync raises the signal first and takes the gate afterwards, so its wait covers only the synchronous stretch Connect may be in, never a network reply.

The body of Connect moves into Join so the gate can wrap it without reshaping the long request initialisers. UntilDisposed accepts the same arguments as Ffi.Async, so both call sites keep their form and the join keeps its own timeout. Only those two waits need the race; stats and capture requests are outside this problem.

The close race deserves care. If the reply and the signal are both there when the race is evaluated, Task.WhenAny is given the operation first and UntilDisposed returns the reply. Join can then record the room in the usual way, and the check after ReadyForRoomEvent stops it before a source exists. Because DisposeAsync is waiting on connectGate, it reads room only afterwards, so the normal disconnect should apply. I put the check after the ready request on purpose: teardown then meets a room in the same state as any established one.

Disposal during the publish works in the same way. UntilDisposed gives up, Join ends, and DisposeAsync leaves the room it now holds. When the publish reply does arrive, Abandon sees no Connect result in it, skips the disconnect and only releases the publication handle. If the publish reply wins instead, Connect completes normally, Own records the handle before the gate opens, and the teardown should drop it with the others.

I choose OperationCanceledException over an ordinary failure for a practical reason. An async method that ends with it produces a cancelled task, not a faulted one. The client has stopped watching the Connect task by then, so a fault would go unobserved, while a cancelled task raises no such concern. Join errors that arrive while the room is alive still come through UntilDisposed unchanged, because it awaits the operation itself.

Abandon runs with nobody awaiting it, so it must not throw. It traces the exception type name, which covers a join that eventually times out as well as a disconnect that fails. The release sits in a finally, so the handles go even when the disconnect does not succeed. ReleaseOwned already walks a message and drops what it owns; it only has to become reachable from AudioRoom. One thing still has to be checked against the native library: that it accepts a disconnect for a room that never received ReadyForRoomEvent.

The gate also settles overlapping Connect calls. Today two of them started together both pass the entry test, since room is 0 for each. With a zero wait on connectGate the second fails immediately with the same InvalidOperationException text a used session already gives. DisposeAsync hands the gate straight back, so a Connect attempted after disposal is still rejected and does not hang.

A test should start Connect against a join that answers late, dispose before the answer, and assert that DisposeAsync returns first and that the Connect task is cancelled. It should then let the answer through and assert one disconnect for that room handle, no publish request and a drop for each owned handle. A second case should dispose while the publish is pending and expect the room to be left once. A third should overlap two Connect calls and expect InvalidOperationException from the later one.

@@ -24,10 +24,21 @@
 public sealed class AudioRoom : IAsyncDisposable
 {
     /// <summary>
-    /// Task of ProcessEvents, started in Connect; DisposeAsync completes the channel and then
+    /// Task of ProcessEvents, started in Join; DisposeAsync completes the channel and then
     /// awaits it, so no event handling overlaps the final handle drops.
     /// </summary>
     Task? eventLoop;
+    /// <summary>
+    /// Held for the whole of Connect; DisposeAsync passes through it before tearing down, so
+    /// Connect never touches the room or the handles while they are being released.
+    /// </summary>
+    readonly SemaphoreSlim connectGate = new(1, 1);
+    /// <summary>
+    /// Completed by DisposeAsync to wake a Connect that waits for a native reply. Continuations
+    /// run asynchronously, so Connect does not resume inside DisposeAsync.
+    /// </summary>
+    readonly TaskCompletionSource closing = new(
+        TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Native handle ids; 0 means not connected yet, which Connect, ReadNetworkSample, Send and
     /// DisposeAsync all test.
@@ -109,18 +120,38 @@
     }
     /// <summary>
     /// Connects with auto-subscribe off, publishes a local microphone track, and leaves the event
-    /// loop running; relayOnly restricts ICE to relay candidates. The 65 s managed wait is longer
-    /// than the 30 s native connect timeout.
+    /// loop running; relayOnly restricts ICE to relay candidates. Disposal during the call ends it
+    /// with OperationCanceledException, and a join that completes later is left again.
     /// </summary>
     public async Task Connect(string url, string token, bool relayOnly = false)
     {
-        // An instance is single use: a held room handle or prior disposal rejects the call.
-        if (room != 0 || disposed != 0)
+        // An instance is single use: a Connect in flight, a held room handle or prior disposal
+        // rejects the call.
+        if (!connectGate.Wait(0))
         {
             throw new InvalidOperationException("Session is not reusable");
         }
+        try
+        {
+            if (room != 0 || disposed != 0)
+            {
+                throw new InvalidOperationException("Session is not reusable");
+            }
+            await Join(url, token, relayOnly);
+        }
+        finally
+        {
+            connectGate.Release();
+        }
+    }
+    /// <summary>
+    /// The work of Connect, run while it holds connectGate. The 65 s managed wait is longer than
+    /// the 30 s native connect timeout.
+    /// </summary>
+    async Task Join(string url, string token, bool relayOnly)
+    {
         Ffi.Event += OnEvent;
-        var connected = (await Ffi.Async(id => new FfiRequest
+        var connected = (await UntilDisposed(id => new FfiRequest
         {
             Connect = new()
             {
@@ -166,6 +197,12 @@
         }
         // Sent once the loop is running and the initial publications have been handled.
         Ffi.Request(new() { ReadyForRoomEvent = new() { RoomHandle = room } });
+        // Disposal may have begun just as the join reply came in. The room is recorded by now, so
+        // DisposeAsync disconnects it once Connect lets go of connectGate.
+        if (disposed != 0)
+        {
+            throw new OperationCanceledException("Session was disposed while connecting.");
+        }
         // Mono 48 kHz, matching the frame layout that Send passes to CaptureAudioFrame.
         var sourceReply = Ffi.Request(new()
         {
@@ -190,7 +227,7 @@
             }
         }).CreateAudioTrack.Track;
         Own(trackReply);
-        var published = (await Ffi.Async(id => new FfiRequest
+        var published = (await UntilDisposed(id => new FfiRequest
         {
             PublishTrack = new()
             {
@@ -212,6 +249,56 @@
             throw new IOException("LiveKit publish failed: " + published.Error);
         }
         Own(published.Publication);
+    }
+    /// <summary>
+    /// Sends an async request for Join and waits for its reply or for disposal, whichever comes
+    /// first. A reply that is already there wins, so Join can record its handles; otherwise the
+    /// operation is handed to Abandon and Join ends with OperationCanceledException.
+    /// </summary>
+    async Task<FfiEvent> UntilDisposed(Func<ulong, FfiRequest> request, TimeSpan? timeout = null)
+    {
+        var operation = Ffi.Async(request, timeout);
+        if (await Task.WhenAny(operation, closing.Task) != operation)
+        {
+            _ = Abandon(operation);
+            throw new OperationCanceledException("Session was disposed while connecting.");
+        }
+        return await operation;
+    }
+    /// <summary>
+    /// Outlives the instance: waits for a reply that Join no longer wants, leaves the room if the
+    /// reply is a successful join, and releases the handles it owns. Nobody awaits this task, so
+    /// exceptions are only traced, by type name.
+    /// </summary>
+    static async Task Abandon(Task<FfiEvent> operation)
+    {
+        try
+        {
+            var late = await operation;
+            try
+            {
+                if (late.Connect?.Result is { } joined)
+                {
+                    await Ffi.Async(id => new FfiRequest
+                    {
+                        Disconnect = new()
+                        {
+                            RoomHandle = joined.Room.Handle.Id,
+                            RequestAsyncId = id
+                        }
+                    });
+                }
+            }
+            finally
+            {
+                // Dropped even when the disconnect fails, since no DisposeAsync knows them.
+                Ffi.ReleaseOwned(late);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("LiveKit abandoned operation: {0}", ex.GetType().Name);
+        }
     }
     /// <summary>
     /// Returns null when disposed, not connected, or the stats reply has no result; a 4 s timeout
@@ -522,9 +609,10 @@
         }
     }
     /// <summary>
-    /// Runs once, guarded by the exchange. It waits for captureGate, disconnects, stops the event
-    /// loop, drops stream handles, detaches OnEvent and drops every remaining handle. Nested
-    /// finally blocks let each later step run even when an earlier one throws.
+    /// Runs once, guarded by the exchange. It tells a Connect in flight to give up, waits for
+    /// captureGate and connectGate, disconnects, stops the event loop, drops stream handles,
+    /// detaches OnEvent and drops every remaining handle. Nested finally blocks let each later
+    /// step run even when an earlier one throws.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -532,7 +620,12 @@
         {
             return;
         }
+        closing.TrySetResult();
         await captureGate.WaitAsync();
+        // Connect stops waiting for native replies once closing is completed, so this is short.
+        // The gate is handed back at once: a later Connect sees disposed and is rejected.
+        await connectGate.WaitAsync();
+        connectGate.Release();
         try
         {
             if (room != 0)
@@ -753,9 +846,10 @@
         }
     }
     /// <summary>
-    /// Mirrors Own, dropping each FfiOwnedHandle found instead of recording it.
-    /// </summary>
-    static void ReleaseOwned(IMessage message)
+    /// Mirrors Own, dropping each FfiOwnedHandle found instead of recording it. AudioRoom uses it
+    /// for replies that arrive after the room was disposed.
+    /// </summary>
+    internal static void ReleaseOwned(IMessage message)
     {
         if (message is FfiOwnedHandle handle)
         {
